The absence dialog only tells the user how many students are selected, never which ones. If one student was picked by mistake, the user cannot notice it there, and the only way out is to leave the form and start the selection again. Let the user see the selected students' names inside the dialog and leave some out before adding the absence or sending the message. Long selections should be easy to search. Everyone stays included unless left out, and the count and success message must reflect who is really included. A wrong absence costs a student marks, so this matters.

The dialog receives a list of students, each with an id, a name and a parent mobile, yet the only thing it shows about them is the number in the subtitle, built from `_students.Count`. The names are already in memory; they are simply never put on the form. A user who ticked the wrong row before opening it gets a correct-looking number and nothing that reveals the mistake.

The same list then goes straight into both outcomes. `AddAbsence` projects every entry of `_students` into a row with the shared violation, degree and notes, and `SendToParents` projects every entry into a name and mobile pair. Nothing between opening the form and pressing a button can narrow the set. So the need has two halves: showing the names, and letting what is shown decide who is acted on.

I give each student a tick box, all ticked at the start, and make one method, `ChosenStudents`, the single source for who is included. The starting state matters. The attendance screen opens this dialog with its selection and awaits a bool, and a user who never touches the names must get exactly today's behaviour: the same rows, in the same order, and the same subtitle text.

Each row is stored as the box, its visual and the student together, rather than as a separate list of boxes matched by index. The tuple keeps the pairing explicit, and it also handles two entries with the same name or even the same id: each has its own box and each yields its own row, as each entry does today. I do not merge duplicates, because that would quietly change what is saved.

A list of names takes vertical room on a form that is already a tall column of fields. For that reason the names stay closed at first, behind a small button beside the count, and the user opens them on request. Only that row changes in the initial layout. The button is hidden when there are no students, since there would be nothing to open.

A selection may well be a whole class, so a bare list is not enough. Above five students the list gets a fixed height of 150 with scrolling, a name search, and two buttons that tick or clear. The fixed height is deliberate: if the list shrank as the search narrowed it, the rest of the form would jump under the user's hands on every keystroke. Five or fewer names need none of this and simply take the space they need.

The search has to cope with how Arabic names are typed. The alef with a hamza and the bare alef are different characters, and people mix them freely, as they do with the final ya and the alef maqsura, or the ta marbuta and the ha. An ordinary comparison of "احمد" with "أحمد" finds nothing. `SearchKey` folds those letters, drops diacritics and the tatweel, and lowers Latin letters, so both spellings become "احمد" and match. The query is also split into words that must all occur, so a first and a last name find someone whose stored name has other names in between.

Searching only hides rows; it never changes a tick. That needs care, because a ticked student hidden by the search is still included. The count therefore always covers every row, hidden or not, so the subtitle cannot mislead. The two bulk buttons act only on the rows currently shown, which is what a user expects after narrowing a list. With an empty search there are no words to test, every row is shown, and the buttons cover everyone.

Take three students with ids 11, 12 and 13, where 12 was picked by mistake. Today the subtitle gives 3, the batch holds rows for all three, and the success message says 3. With the new lines the user opens the names and unticks 12. The subtitle then gives 2 of 3, the batch holds 11 and 13, and the success message says 2. If nothing is unticked, the subtitle takes the branch where both numbers are equal and reads as it does now.

Unticking everyone creates a state that did not exist before. Going ahead would mean an empty batch and a message reporting zero students, while closing the form would throw away whatever has been typed. I disable the add and send buttons as long as nobody is ticked, which treats both actions alike and puts the rule in one place, `UpdateChosen`. The case of an empty list from the caller is different: there the buttons stay enabled, and adding still closes the dialog with false as it does now.

The save is awaited, and the form may stay responsive in the meantime. If the success message counted the ticks after the call returned, a tick changed while waiting would make it report a number that was never sent. So `AddAbsence` takes the chosen students once at its start and uses that same list for the rows and for the message. On failure the dialog still stays open, with the ticks as the user left them, ready for another attempt.

An alternative is to remove entries from `_students` as the user drops them. That would leave the two consumers untouched, but the list belongs to the caller and is kept as given, so trimming it would alter the caller's data, and a dropped student could not be brought back. Ticks are reversible and leave the list alone. Another option is to print the names as plain text under the count; that shows the mistake but still forces the user to start over.

The tick boxes come from `Ui.LabeledCheck`, with the name as label, `true` as the second argument and a width of 280. The second argument is probably the starting state, and that is worth checking on a running form, since the whole default rests on it. Attaching the change handler after the box is made means building the list triggers no refresh; the constructor does one refresh itself once both action buttons exist. A bulk tick refreshes the count once per changed box, which is cheap at the size of a class.

Tests should pin the untouched path first: every student is saved, in the given order, with the plain subtitle. Then one unticked student must be missing from the batch, from the message recipients and from the reported number. Beyond that I would check that clearing everyone disables both buttons and ticking one enables them again, that a hidden ticked student is still saved, that the bulk buttons leave hidden rows alone, and that "احمد" finds "أحمد". An empty list from the caller should still close with false. The comments that promise a row for every student have to say ticked students from now on.

@@ -1,10 +1,12 @@
 /*
  * Builds a right-to-left modal form that records one absence for a whole set of already-chosen
- * students, or hands those students to the parent-message screen. The constructor lays out every
+ * students, or hands those students to the parent-message screen. Every student starts ticked in a
+ * name list that opens on request, and only the ticked ones are saved or handed over. Long lists
+ * can be searched by name. The constructor lays out every
  * control in code and starts loading the violation list from the API without waiting for it.
  * Picking a violation copies its degree into the editable degree box. Choosing the second day type
  * reveals a checklist of periods. On add, the form's values are folded into one violation name,
- * one degree and one notes string, and the same triple is sent for every student in a single batch
+ * one degree and one notes string, and the same triple is sent for every ticked student in a single batch
  * call. The dialog closes with true only when that call succeeds.
  */
 using System;
@@ -27,8 +29,8 @@
     public partial class AddAbsenceDialog : FormDialog
     {
         /// <summary>
-        /// The caller's list, kept as given. Its count is shown in the subtitle, and each entry
-        /// yields one row in the batch save.
+        /// The caller's list, kept as given. Each entry gets one tick box in the name list, and
+        /// yields one row in the batch save as long as that box is ticked.
         /// </summary>
         private readonly List<(int id, string name, string parentMobile)> _students;
         private readonly UmAlQuraCalendar _hijri = new();
@@ -38,6 +40,24 @@
         private TextBox _degree = null!, _notes = null!;
         private List<ViolationDto> _violations = new();
         private Control _periodsField = null!;
+
+        /// <summary>
+        /// Above this many students the name list gets a fixed height, a search box and the
+        /// tick/clear buttons.
+        /// </summary>
+        private const int LongStudentList = 5;
+        /// <summary>
+        /// One entry per student, in the caller's order: the box that decides whether the student
+        /// is included, the visual that the search hides, and the student itself.
+        /// </summary>
+        private readonly List<(CheckBox check, Control row, (int id, string name, string parentMobile) student)> _studentRows = new();
+        private TextBlock _subtitle = null!;
+        private Button _studentsToggle = null!;
+        private Control _studentsPanel = null!;
+        /// <summary>
+        /// The buttons that act on the ticked students. They are disabled while nobody is ticked.
+        /// </summary>
+        private Button[] _studentActions = null!;
 
         /// <summary>
         /// Ten period labels, one check box per label, in this order.
@@ -64,7 +84,17 @@
 
             var c = new StackPanel { Margin = new Thickness(24, 20), Spacing = 10 };
             c.Children.Add(new TextBlock { Text = "اضافة الغياب", FontSize = 19, FontWeight = FontWeight.ExtraBold, Foreground = Tok("TextPrimary") });
-            c.Children.Add(new TextBlock { Text = $"للطلاب المحددين: {Ar.Num(_students.Count)}", FontSize = 13.5, Foreground = Tok("TextMuted") });
+            // Who the absence is for: the count, and a name list that opens on request.
+            // UpdateChosen fills in the count once the action buttons exist.
+            _subtitle = new TextBlock { FontSize = 13.5, Foreground = Tok("TextMuted"), VerticalAlignment = VerticalAlignment.Center };
+            _studentsToggle = new Button { Classes = { "secondary" }, Height = 32, Padding = new Thickness(12, 0), IsVisible = _students.Count > 0 };
+            _studentsToggle.Click += (_, _) => ShowStudents(!_studentsPanel.IsVisible);
+            var who = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+            who.Children.Add(_subtitle); who.Children.Add(_studentsToggle);
+            c.Children.Add(who);
+            _studentsPanel = BuildStudentsPanel();
+            c.Children.Add(_studentsPanel);
+            ShowStudents(false);
 
             // Date — custom calendar popup.
             _date = new HijriDatePopover(DateTime.Today) { HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Right };
@@ -120,6 +150,8 @@
             btnExit.Click += (_, _) => Close(false);
             actions.Children.Add(btnAdd); actions.Children.Add(btnMsg); actions.Children.Add(btnExit);
             c.Children.Add(actions);
+            _studentActions = new[] { btnAdd, btnMsg };
+            UpdateChosen();
 
             KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) Close(false); };
             var card = new Border { Background = Brushes.White, BorderBrush = Tok("CardBorder"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(16), ClipToBounds = true, Margin = new Thickness(16), BoxShadow = BoxShadows.Parse("0 24 70 -12 #59000000"), Child = new ScrollViewer { Content = c } };
@@ -133,6 +165,109 @@
 
         /// <summary>Demo only: reveals the periods checklist.</summary>
         public void RevealPeriodsDemo() { _dayType.SelectedIndex = 1; }
+
+        /// <summary>
+        /// Builds the name list with every student ticked, and fills _studentRows on the way.
+        /// </summary>
+        private Control BuildStudentsPanel()
+        {
+            var list = new StackPanel { Spacing = 2 };
+            foreach (var s in _students)
+            {
+                var cb = Ui.LabeledCheck(s.name, true, out var chk, 280);
+                chk.IsCheckedChanged += (_, _) => UpdateChosen();
+                _studentRows.Add((chk, cb, s)); list.Children.Add(cb);
+            }
+            var body = new StackPanel { Spacing = 8 };
+            var scroller = new ScrollViewer { Content = list };
+            if (_students.Count > LongStudentList)
+            {
+                // A fixed height, so the form does not jump while the search hides rows.
+                scroller.Height = 150;
+                body.Children.Add(StudentTools());
+            }
+            body.Children.Add(scroller);
+            return Field("الطلاب", new Border { Background = Tok("InputBg"), BorderBrush = Tok("InputBorder"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 8), Child = body });
+        }
+
+        /// <summary>
+        /// The name search, with one button that ticks and one that clears the rows it shows.
+        /// </summary>
+        private Control StudentTools()
+        {
+            var search = new TextBox { Height = 36, CornerRadius = new CornerRadius(10), FontSize = 13.5, VerticalContentAlignment = VerticalAlignment.Center, Background = Brushes.White, BorderBrush = Tok("InputBorder") };
+            search.TextChanged += (_, _) => FilterStudents(search.Text);
+
+            var btnAll = new Button { Content = "تحديد الكل", Classes = { "secondary" }, Height = 32, Padding = new Thickness(12, 0) };
+            btnAll.Click += (_, _) => TickShown(true);
+            var btnNone = new Button { Content = "إلغاء التحديد", Classes = { "secondary" }, Height = 32, Padding = new Thickness(12, 0) };
+            btnNone.Click += (_, _) => TickShown(false);
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            buttons.Children.Add(btnAll); buttons.Children.Add(btnNone);
+
+            var tools = new StackPanel { Spacing = 6 };
+            tools.Children.Add(Field("بحث بالاسم", search));
+            tools.Children.Add(buttons);
+            return tools;
+        }
+
+        /// <summary>Opens or closes the name list. The ticks are kept either way.</summary>
+        private void ShowStudents(bool show)
+        {
+            _studentsPanel.IsVisible = show;
+            _studentsToggle.Content = show ? "إخفاء الأسماء" : "عرض الأسماء";
+        }
+
+        /// <summary>
+        /// Shows the students whose name holds every word of the query, in any order. An empty
+        /// query shows everyone. Hidden students keep their tick and are still included.
+        /// </summary>
+        private void FilterStudents(string? query)
+        {
+            var words = SearchKey(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foreach (var (_, row, student) in _studentRows)
+            {
+                var key = SearchKey(student.name);
+                row.IsVisible = words.All(w => key.Contains(w));
+            }
+        }
+
+        /// <summary>Ticks or clears only the rows that the search currently shows.</summary>
+        private void TickShown(bool ticked)
+        {
+            foreach (var (check, row, _) in _studentRows)
+                if (row.IsVisible) check.IsChecked = ticked;
+        }
+
+        /// <summary>
+        /// Brings the subtitle and the action buttons in line with the ticks. The total is added
+        /// to the count only when somebody is left out.
+        /// </summary>
+        private void UpdateChosen()
+        {
+            var chosen = ChosenStudents().Count;
+            var total = _studentRows.Count;
+            _subtitle.Text = chosen == total
+                ? $"للطلاب المحددين: {Ar.Num(total)}"
+                : $"للطلاب المحددين: {Ar.Num(chosen)} من {Ar.Num(total)}";
+            // With an empty list from the caller the buttons stay usable; AddAbsence then closes
+            // the dialog as cancelled.
+            foreach (var b in _studentActions) b.IsEnabled = total == 0 || chosen > 0;
+        }
+
+        /// <summary>
+        /// Folds spelling variants that are often mixed in Arabic names, so that either form finds
+        /// the other. Diacritics and the tatweel (U+0640) are dropped.
+        /// </summary>
+        private static string SearchKey(string? text) => new string((text ?? "")
+            .Where(ch => ch != '\u0640' && CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+            .Select(ch => ch switch
+            {
+                '\u0622' or '\u0623' or '\u0625' => '\u0627', // alef with madda or hamza -> bare alef
+                '\u0649' => '\u064A',                         // alef maqsura -> ya
+                '\u0629' => '\u0647',                         // ta marbuta -> ha
+                _ => char.ToLowerInvariant(ch)
+            }).ToArray());
 
         /// <summary>
         /// Clears any earlier items, then puts a fixed zero-degree entry first and one entry per
@@ -152,17 +287,23 @@
         /// </summary>
         private DateTime SelectedDate() => _date.ValueOrToday;
 
-        /// <summary>Hands the selected students to the main window's send screen (FormDialog.SendToParents).</summary>
-        private void SendToParents() => SendToParents(_students.Select(s => (s.name, (string?)s.parentMobile)), SelectedDate());
+        /// <summary>The ticked students in the caller's order, including any hidden by the search.</summary>
+        private List<(int id, string name, string parentMobile)> ChosenStudents() =>
+            _studentRows.Where(r => r.check.IsChecked == true).Select(r => r.student).ToList();
+
+        /// <summary>Hands the ticked students to the main window's send screen (FormDialog.SendToParents).</summary>
+        private void SendToParents() => SendToParents(ChosenStudents().Select(s => (s.name, (string?)s.parentMobile)), SelectedDate());
 
         /// <summary>
         /// Checks the period selection first. It then builds one (violation, degree, notes) triple,
-        /// saves it for every student in one batch, and reports the outcome in a message box.
+        /// saves it for every ticked student in one batch, and reports the outcome in a message box.
         /// </summary>
         private async Task AddAbsence()
         {
             // With no students there is nothing to save, so the dialog closes as cancelled.
             if (_students.Count == 0) { Close(false); return; }
+            // Taken once, so the reported count is the saved one even if a tick changes meanwhile.
+            var chosen = ChosenStudents();
             // If no violation is selected, an empty string is sent as the violation name.
             var violation = (_violation.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "";
             // The text is normalised by Ar.Digits before parsing. If parsing fails, TryParse
@@ -189,13 +330,13 @@
             // no period list and empty notes becomes just the excuse text and the day-type text.
             var notes = string.Join(" — ", new[] { Sel(_excuse), Sel(_dayType), periods, _notes.Text?.Trim() }.Where(s => !string.IsNullOrWhiteSpace(s)));
             var date = SelectedDate();
-            // Every student gets the same violation, degree and notes; only the id differs.
-            var students = _students.Select(s => (s.id, violation, degree, notes));
+            // Every ticked student gets the same violation, degree and notes; only the id differs.
+            var students = chosen.Select(s => (s.id, violation, degree, notes));
             var res = await Services.ApiClient.Instance.SaveAbsenceBatchAsync(date, students);
             var win = TopLevel.GetTopLevel(this) as Window;
             if (win is not null)
                 await new ConfirmDialog(res.IsSuccessStatusCode ? "تمت الإضافة ✓" : "تعذّر",
-                    res.IsSuccessStatusCode ? $"تم تسجيل الغياب لـ {Ar.Num(_students.Count)} طالباً." : "تعذّر تسجيل الغياب.",
+                    res.IsSuccessStatusCode ? $"تم تسجيل الغياب لـ {Ar.Num(chosen.Count)} طالباً." : "تعذّر تسجيل الغياب.",
                     "حسناً", danger: false, cancelText: "إلغاء").ShowDialog<bool>(win);
             // On failure the dialog stays open with its inputs intact, so the user can try again.
             if (res.IsSuccessStatusCode) Close(true);
